The query action that the data access tests use can only filter. Its SQL is always a plain select of every matching row, so a test has no proper way to ask for rows in a given order, or for only the first few of them. Business code may well write such queries, and the tests should be able to run them too. Let a test state one or more sort keys, each ascending or descending, and a row limit. A limit without an order, or a negative limit, should be refused. Existing query actions must produce exactly the SQL they produce today.

QueryAction stands in for the actions that the business layer writes, and its whole output is one line: SELECT * FROM, the SelectFrom text, WHERE, and the condition handed to the constructor. Nothing in that line can sort or limit. A test that cares which row comes first therefore has to sort the result itself, which checks the test's own sorting and not what the data access layer hands back.

There is a loophole: because the condition is the last thing in the string, a test could write an ORDER BY into it. That works by accident of position, and it makes a parameter called where carry something that is not a condition. It also does not help with a limit, since TOP belongs right after SELECT, in front of text the test does not control. So both need to be real options of the class.

The constructor is the obvious place for options, but it ends in a params array of CSQLParam. DynamicTests passes the condition, then false, then a parameter, all by position. An extra optional argument ahead of the array would take the slot where that first parameter now lands, and the call would stop compiling. I leave the signature alone and add two methods, OrderBy and Top, that return the action itself, so they chain onto the constructor call and the result can still go straight into PerformActionMultiple.

OrderBy takes a column and a direction, ascending by default, and appends to a list, so a second call adds a tie-breaker and does not replace the first key. That matters for tests in particular: rows saved close together can easily share a value in the first column, and a test that pins an order needs a way to make it total. The column goes into the SQL as raw text, just as the condition already does, so a wrong column name should surface as an error from the server, like a wrong name in the condition.

Take an action with the condition User_ID = @Owner, and suppose SelectFrom is set to Activity. Today ToSQL gives SELECT * FROM Activity WHERE User_ID = @Owner, and with neither new method called it still gives precisely that. With OrderBy("Activity_ID", false) and Top(2) chained on, taking Activity_ID as an example column, it gives SELECT TOP (2) * FROM Activity WHERE User_ID = @Owner ORDER BY Activity_ID DESC. Adding a further OrderBy("User_ID") ends the text with Activity_ID DESC, User_ID ASC.

A limit with no order is legal for SQL Server, but the rows it keeps are whichever ones the server reaches first. In a test that means a check that passes until a plan changes. I would rather have that fail at once with a clear message, so ToSQL throws an InvalidOperationException when a limit is set and no sort key is. The check sits in ToSQL and not in Top so that the two methods can be called in either order.

The limit is held as a nullable int, because zero is a meaningful request: TOP (0) returns no rows, which is a fair way to test an empty result, and it must not be confused with no limit at all. A negative number has no meaning, and Top rejects it straight away with an ArgumentOutOfRangeException, close to the mistake. Calling Top twice keeps the last value, which is the natural reading for a single setting.

With two optional pieces, one in the middle and one at the end, a single concatenation would get hard to read, so ToSQL builds the text with a StringBuilder, and that needs System.Text among the imports. The summary on the class says its SQL is written over the entity's SelectFrom; that stays true, but I extend it to mention the order and the limit. SelectFrom, IgnoreUserPermission and Params keep their meaning, and the generated data access code reads the SQL through ToSQL as before, so nothing there has to change.

Tests worth having are the exact text without either option, the text with two keys in mixed directions, the limit of zero, and both refusals. Beyond the text, one run against the database should save a few activities for one owner, ask for the last two in descending order, and compare the sequence. That last one also settles whether PerformActionMultiple keeps the order the server returns; it probably does, but that still has to be checked.

@@ -3,15 +3,21 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Base.Business.Entities;
 using Welravia.Library.Entities;
 
 namespace Base.Data.DataAccess.Tests
 {
-    /// <summary>A query action as the business layer writes one: its SQL over the entity's SelectFrom.</summary>
+    /// <summary>
+    /// A query action as the business layer writes one: its SQL over the entity's SelectFrom,
+    /// with an order and a row limit where a test asks for them.
+    /// </summary>
     public class QueryAction<T> : IQueryAction<T>
     {
         readonly string m_where;
+        readonly List<string> m_order = new List<string>();
+        int? m_top;
 
         public QueryAction(string where, bool ignoreUserPermission = false, params CSQLParam[] parameters)
         {
@@ -20,13 +26,35 @@
             Params = parameters;
         }
 
+        /// <summary>Sorts the rows by a column. Each further call adds a key that breaks the ties of those before it.</summary>
+        public QueryAction<T> OrderBy(string column, bool ascending = true)
+        {
+            m_order.Add(column + (ascending ? " ASC" : " DESC"));
+            return this;
+        }
+
+        /// <summary>Keeps only the first rows of the order. Zero keeps none; a limit without an order is refused by ToSQL.</summary>
+        public QueryAction<T> Top(int rows)
+        {
+            if (rows < 0) throw new ArgumentOutOfRangeException("rows", "The row limit must not be negative.");
+            m_top = rows;
+            return this;
+        }
+
         public string SelectFrom { get; set; }
         public bool IgnoreUserPermission { get; private set; }
         public IEnumerable<CSQLParam> Params { get; private set; }
 
         public string ToSQL()
         {
-            return "SELECT * FROM " + SelectFrom + " WHERE " + m_where;
+            // Without an order the server may keep any rows, and a test on them would pass or fail by chance.
+            if (m_top.HasValue && m_order.Count == 0) throw new InvalidOperationException("A row limit needs an order.");
+
+            StringBuilder sql = new StringBuilder("SELECT ");
+            if (m_top.HasValue) sql.Append("TOP (").Append(m_top.Value).Append(") ");
+            sql.Append("* FROM ").Append(SelectFrom).Append(" WHERE ").Append(m_where);
+            if (m_order.Count > 0) sql.Append(" ORDER BY ").Append(string.Join(", ", m_order));
+            return sql.ToString();
         }
     }
 
